When the save dialog accepts free text, OK takes a name that is already in its list without a word, even if it differs only in upper or lower case. A user who forgets that the name is taken can replace a saved filter by accident. The dialog should ask before accepting such a name. Agreeing hands back the name as it is listed; declining returns the user to the open dialog to choose another. Keeping the name offered at opening should raise no question, nor should blank text, a new name, or the mode limited to the list.

In free-text mode the OK handler copies dlValue.Text into strNewValue, and the only check that follows concerns blanks. The constructor has been given the options and has filled the combo box with them, so the dialog already knows which names are taken. It just never uses that knowledge once the user has typed something.

This matters because of how the dialog is used. The parameter pane opens it with the caption "Save Filter", passes alFilters as the options and strCurFilter as the default, with blanks disallowed and list mode off, and then hands strNewValue on as the name to save under. Saving under a taken name probably overwrites that filter. Whether the pane or the storage behind it already asks its own question still has to be checked, because two prompts in a row would be a nuisance.

I put the question in the dialog rather than in the caller. The dialog holds the names, it is still open at that moment, and a refusal can lead straight back to the text box. A caller could only ask after the dialog has closed, and would have to reopen it on a No. The constructor signature stays as it is, so present calls compile unchanged. The caller does notice two things: OK can now be held up by a question, and an agreed replacement comes back in the listed spelling.

Take the options "Caps" and "Resistors" with "Resistors" as the default. The user types "caps" and presses OK. Today strNewValue becomes "caps", passes the blank check and is accepted. With the new lines the lookup finds item 0, while the offered item is 1, so a message box says that "Caps" already exists and asks whether to replace it. Yes gives strNewValue the value "Caps". No empties strNewValue and leaves the dialog open with the text selected, ready to be overtyped.

Returning the listed spelling makes the question honest. If I ask about replacing "Caps" and then hand back "caps", a store that distinguishes case would create a second filter beside the first. The answer the user gave would then not describe what happened. A name that matches nothing, such as "Diodes", gives -1 from the lookup and goes through exactly as typed.

The default needs an exemption. Loading a filter, adjusting it and saving it again under its own name is the ordinary path, and a question every time would train people to click Yes without reading. So the constructor remembers the index of the item that the opening text matches, in nOfferedItem, and ConfirmReplace lets that item pass. In the example, pressing OK on "Resistors" finds index 1 on both sides and raises no question. If the default matches nothing, nOfferedItem is -1 and every listed name is asked about.

The existing FindComboBoxItem compares lowercased text and lets the last match win. That is not quite enough here: if both "Alpha" and "alpha" are listed, picking "Alpha" would ask about "alpha" and then return it. I therefore try dlValue.Items.IndexOf first, which finds the exact spelling, and only fall back to the case-insensitive search. Both the constructor and the confirmation go through the same small lookup, so their indices are comparable. I leave FindComboBoxItem itself alone, since the main frame reaches the selection helper of this class from outside and its matching should not shift.

Two null and blank details matter. FindComboBoxItem must not receive null, so the constructor looks up dlValue.Text after assigning the default rather than strDefaultValue itself. A blank value skips the question altogether, so the existing blank rule alone decides about it, even if an empty string happens to be among the options. Because the confirmation sits in the free-text branch, a choice in list mode never reaches it; there, picking an existing item is the whole point.

For the prompt I use MessageBox with No as the default button, so a second Enter pressed by habit replaces nothing. The caption reuses the dialog's own Text, which the caller has set. On a refusal I empty strNewValue, so a user who then cancels does not leave a declined name in a public field. The header comment and the summary of strNewValue describe the old handling, so both need to say what now happens.

A test should pin the outcomes with those two options: "Diodes" and the untouched "Resistors" close without a question, "caps" asks, Yes returns "Caps", and No keeps the dialog open with strNewValue empty. It should also cover a list holding both "Alpha" and "alpha", a default absent from the list, and list mode, where no question may appear. The message box is modal, so these checks are probably manual or need UI automation.

@@ -3,8 +3,9 @@
  * flag, and hands the results back through public fields. The constructor fills the combo box from
  * the supplied options and preselects the default, matching case-insensitively in list mode. The
  * OK handler reads the choice, rejects blanks unless they are allowed, and closes with
- * DialogResult.OK. Cancelling never assigns strNewValue or bPublicFilter, so callers should read
- * them only after an OK result.
+ * DialogResult.OK. In free-text mode it first asks before accepting a value that is already in the
+ * list, unless that is the value offered at opening. Cancelling itself never assigns strNewValue or
+ * bPublicFilter, so callers should read them only after an OK result.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,15 @@
         private Label lblStatus;
         private CheckBox cbxPublic;
         /// <summary>
-        /// Set by the OK handler; empty when the list has no selection or the typed text is empty.
+        /// Set by the OK handler; empty when the list has no selection, the typed text is empty or
+        /// the user declined to replace a listed item. After an agreed replacement it holds the
+        /// listed spelling.
         /// </summary>
         public string strNewValue;
+        /// <summary>
+        /// Index of the item that matches the text offered at opening, or -1 when none does.
+        /// </summary>
+        private int nOfferedItem=-1;
         /// <summary>
         /// Copied from the constructor argument. When false, OK with an empty value shows a status
         /// message and keeps the dialog open.
@@ -176,6 +183,9 @@
             // In list mode, a default that matches no item leaves nothing selected, so OK then
             // yields an empty value.
             if(bUseListMode){SelectComboBoxItem(ref dlValue, strDefaultValue);}else{dlValue.Text=strDefaultValue;}
+            // Read the text back from the control, because strDefaultValue may be null in
+            // free-text mode.
+            nOfferedItem=FindListedItem(dlValue.Text);
 		}
         #endregion
 
@@ -184,6 +194,38 @@
         {
             int nFind=FindComboBoxItem(ref cbx, strText);
             if(nFind>-1){cbx.SelectedIndex=nFind;}
+        }
+        #endregion
+
+        #region private int FindListedItem(string strText)
+        /// <summary>
+        /// Prefers an item with exactly this spelling and otherwise ignores case, so that items
+        /// differing only in case stay distinct. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindListedItem(string strText)
+        {
+            int nFind=dlValue.Items.IndexOf(strText);
+            if(nFind<0){nFind=FindComboBoxItem(ref dlValue, strText);}
+            return nFind;
+        }
+        #endregion
+
+        #region private bool ConfirmReplace(ref string strValue)
+        /// <summary>
+        /// Returns true when the value may be accepted. Asks only if it matches a listed item other
+        /// than the one offered at opening; on Yes, strValue takes the listed spelling.
+        /// </summary>
+        private bool ConfirmReplace(ref string strValue)
+        {
+            if(strValue.Length<1){return true;}
+            int nFind=FindListedItem(strValue);
+            if(nFind<0 || nFind==nOfferedItem){return true;}
+            string strListed=dlValue.Items[nFind].ToString();
+            string strMessage="\""+strListed+"\" already exists. Do you want to replace it?";
+            // No is the default button, so pressing Enter again by habit replaces nothing.
+            if(MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)!=DialogResult.Yes){return false;}
+            strValue=strListed;
+            return true;
         }
         #endregion
 
@@ -222,6 +264,14 @@
             else
             {
                 strNewValue=dlValue.Text;
+                if(!ConfirmReplace(ref strNewValue))
+                {
+                    // Keep the dialog open with the text selected, ready for another name.
+                    strNewValue="";
+                    dlValue.Focus();
+                    dlValue.SelectAll();
+                    return;
+                }
             }
             if(!bAllowBlank)
             {
